Quantities on procedures that draw on local inventory lots are handled loosely. A lot line with no lot or no positive quantity is left out of the allocation check, yet it is still dispensed, both when adding and when filling, so stock can move by more or less than was ordered. Only the lines that were counted should be dispensed. When an allocation doesn't match, the error should give the quantities ordered and allocated, plus anything entered that wasn't counted. Changing the units of a saved inventory procedure, which is now silently ignored, should be refused with the existing delete and re-add message.

The allocation check and the dispensing step disagree about which lines matter. VerifyAllocations sums only lines whose LILotId and Quantity are both above zero and compares that sum with the ordered quantity. Fill and SetupTransactions then loop over every line in Transactions and turn each one into a pending transaction. A line can therefore be invisible to the check and still become a transaction, and the comment above the loop in Fill admits as much.

Take five units ordered, with lot 3 quantity 2, lot 4 quantity 3 and a line of lot 0 quantity 4. The sum over the counted lines is 5, so the check passes. The loop then queues three transactions whose quantities come to 9. With the new lines the check still passes, but only the lot 3 and lot 4 lines are queued, and they come to 5, the figure that was approved.

Negative quantities go wrong the other way. With five units ordered, lot 3 quantity 5 and lot 4 quantity -2, the negative line is skipped by the sum, so the check passes, and then a dispense of -2 is queued beside the 5. The new lines queue only the 5. A zero quantity on a real lot does less harm, but it still produces a transaction that dispenses nothing, and that goes too.

The cause is that the rule for a usable line exists only as a filter inside VerifyAllocations, which returns a bool, so the filtered lines are lost by the time anything is queued. I could copy the same Where clause into both loops, but then three copies would have to stay in step, and that kind of drift is the very problem here. A small type, ProcedureLotAllocation, takes the entered lines and the units ordered, and offers the counted lines, the verdict and the explanation from one predicate.

I considered rejecting any request that contains an unusable line. That is stricter than the present contract: such requests pass today whenever the counted lines add up, and a screen that offers several lots probably sends rows that were left at zero. Refusing those would break working callers for no gain, since dropping the lines from dispensing already removes the harm. Acceptance therefore stays exactly as it is, and only what gets queued changes.

VerifyAllocations is public and keeps its signature and its answers. It now asks ProcedureLotAllocation for IsComplete, which makes the same comparison over the same filter. Zero ordered with no lines still passes. Fill and ValidateForLocalInventory build the allocation themselves, because they also need the explanation or the lines, and Fill uses a single instance both for the check and for queuing.

The mismatch message is the second weakness. It says only that the quantity allocated does not equal the quantity ordered, so somebody who typed a quantity and forgot to choose a lot sees a total that looks right and an error that doesn't explain itself. With five ordered, lot 3 quantity 2 and no lot quantity 3, the new text reads "Quantity allocated does not equal quantity ordered. Ordered: 5, allocated: 2. Entered without a lot: 3." The original sentence stays at the front, so it still reads the same to anyone who knows it.

Negative lines earn a remark as well. With three ordered, lot 3 quantity 5 and lot 4 quantity -2, the user probably expects the two to net to 3. The check sees 5 and refuses, as it does today, and the message now reports 5 allocated and adds that negative quantities are not counted. I leave zero lines out of the message, because mentioning them would be noise. Both remarks appear only when the check has already failed.

The third weakness is on the update side. SetProcedureProperties assigns Units only when the procedure is new or is not in local inventory. For a saved inventory procedure the requested value is quietly dropped while the rest of the update goes ahead. With 5 saved and 8 requested, the caller gets no hint that the quantity is still 5. The add path already has a sentence for this situation, telling the user to delete and re-add the code, so the update should refuse with that same sentence. I put the text in one constant so that both places keep saying the same thing.

I don't want the refusal inside SetProcedureProperties. That method returns nothing and is also used on the add path, so it has no clean way to report an error. A separate check, ValidateUnitsForUpdate, runs just before it in both update paths, so a refused request leaves the procedure's properties and row version untouched. In the path that goes through the encounter, the early return still leaves through the finally block. The condition in SetProcedureProperties stays, as it also covers a direct call to that method.

The comparison has to let ordinary edits through. The web model always copies its Units onto the update argument, so an edit that only touches the note or the bill status arrives with a quantity as well. If that quantity equals the saved one, the check returns null and the update proceeds as before. I compare with null counted as 0 on both sides, matching how the allocation check already treats null units. Procedures outside local inventory are never refused by this check, so their units remain freely editable.

One consequence deserves attention. An inventory procedure whose saved units are null can now be updated only with 0, where any value was silently ignored before. That seems right, since a different value is a real attempt to set a quantity, but if such records exist in number the advice to delete and re-add may surprise someone. Whether the screen refills Units from the saved procedure when it opens should also be checked; it probably does.

SetupTransactions keeps its early return, so nothing new happens for deferred allocation. In Fill the link to the procedure by id stays on each transaction that is queued. I type the counted lines as the same dispense arguments and pass them to the factory unchanged. I don't merge two lines that name the same lot, since they may differ in other details and the sum handles them correctly anyway.

Tests should pin the pairing of check and dispense: for the lot 0 example, both SetupTransactions and Fill leave exactly two pending transactions, and for the negative example exactly one. The message should be asserted in full for a plain shortfall, for a quantity without a lot and for a negative quantity. For updates, both paths need a case where changed units on an inventory procedure return the delete and re-add text with the note and bill status untouched, one where equal units succeed, and one where a procedure outside local inventory takes new units.

@@ -5,8 +5,10 @@
  * encounter and note to the base Save, releasing the note lock in finally. A procedure-only update
  * instead locks and loads the procedure through the lock helper and saves it alone. For inventory
  * codes, the requested units must equal the sum of valid lot allocations unless allocation is
- * deferred with AllocateLater. Fill attaches dispense transactions to a saved procedure and hands
- * it to the fill helper.
+ * deferred with AllocateLater. Only the lines counted in that sum become dispense transactions;
+ * ProcedureLotAllocation holds the rule for both steps. Once saved, an inventory procedure keeps
+ * its units, and an update asking for a different quantity is refused. Fill attaches dispense
+ * transactions to a saved procedure and hands it to the fill helper.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -26,6 +28,13 @@
 {
     public class ProcedureService : EncounterCodeServiceBase, IProcedureService
     {
+        /// <summary>
+        /// Returned both when an inventory code is added a second time and when an update asks for
+        /// different units on a saved inventory procedure.
+        /// </summary>
+        private const string ChangeInventoryQuantityMessage =
+            "In order to change the quantity of a procedure that uses local inventory, you must delete and re-add the code.";
+
         private readonly EncounterPreconditionChecker preconditionChecker;
         private readonly IPrefMgr prefMgr;
         private readonly ILITransactionFactory liTransFactory;
@@ -120,7 +129,8 @@
         /// Returns true with encResp null for non-inventory codes. For inventory codes it rejects a
         /// second procedure with the same clinical code on the encounter, because quantity can't be
         /// edited in place. Unless allocation is deferred, it also requires the allocations to sum
-        /// to Units, with null Units counted as 0.
+        /// to Units, with null Units counted as 0. A failed sum is reported with the quantities
+        /// ordered and allocated.
         /// </summary>
         public bool ValidateForLocalInventory(ProcedureCodeBLL code, EncounterBLL enc, AddProcedureArg arg, out EncounterResponse encResp)
         {
@@ -132,15 +142,16 @@
 
             if (enc.AllProcedures.Any(p => p.ClinicalCodeId == code.ClinicalCodeId))
             {
-                encResp = new EncounterResponse(new ValidationErrors("In order to change the quantity of a procedure that uses local inventory, you must delete and re-add the code."));
+                encResp = new EncounterResponse(new ValidationErrors(ChangeInventoryQuantityMessage));
                 return false;
             }
 
             if (!arg.AllocateLater)
             {
-                if (!VerifyAllocations(arg.Transactions, arg.Units.GetValueOrDefault()))
-                {
-                    encResp = new EncounterResponse(new ValidationErrors("Quantity allocated does not equal quantity ordered."));
+                ProcedureLotAllocation allocation = new ProcedureLotAllocation(arg.Transactions, arg.Units.GetValueOrDefault());
+                if (!allocation.IsComplete)
+                {
+                    encResp = new EncounterResponse(new ValidationErrors(allocation.DescribeMismatch()));
                     return false;
                 }
             }
@@ -150,13 +161,12 @@
         /// <summary>
         /// Only lines with a positive lot id and a positive quantity count toward the sum. Example:
         /// qty 5 with lines (lot 3, qty 2), (lot 4, qty 3) and (lot 0, qty 4) sums to 5 and passes,
-        /// because the lot-0 line is ignored. qty 0 with no lines also passes.
+        /// because the lot-0 line is ignored. qty 0 with no lines also passes. Ignored lines are
+        /// not dispensed either; see ProcedureLotAllocation.
         /// </summary>
         public bool VerifyAllocations(IList<LITransDispenseArg> transactions, int qty)
         {
-            return qty == transactions
-                .Where(t => t.LILotId > 0 && t.Quantity > 0)
-                .Sum(t => t.Quantity);
+            return new ProcedureLotAllocation(transactions, qty).IsComplete;
         }
 
         /// <summary>
@@ -197,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the requested units are acceptable for the saved procedure, otherwise
+        /// a response carrying the error. Procedures outside local inventory may take any units.
+        /// An inventory procedure must be sent the units it already has, with null counted as 0 on
+        /// both sides. Example: saved units 5 and requested units 8 are refused, while 5 and 5 let
+        /// the rest of the update proceed.
+        /// </summary>
+        private static EncounterResponse ValidateUnitsForUpdate(UpdateProcedureArg arg, ProcedureBLL proc)
+        {
+            if (!proc.IncludedInLocalInventory.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            if (arg.Units.GetValueOrDefault() == proc.Units.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            return new EncounterResponse(new ValidationErrors(ChangeInventoryQuantityMessage));
+        }
+
         public EncounterResponse UpdateProcedureOnly(UpdateProcedureArg updateProcArg, DravivelUserBLL currentUser)
         {
             // The procedure is locked before the encounter is checked. The check then uses the
@@ -215,6 +247,14 @@
                 if (!preconditionsResult.Success)
                 {
                     return new EncounterResponse { Error = preconditionsResult.ResponseError };
+                }
+
+                // Checked before any property is set, so a refused update leaves the procedure as
+                // it was loaded.
+                EncounterResponse unitsResp = ValidateUnitsForUpdate(updateProcArg, proc);
+                if (unitsResp != null)
+                {
+                    return unitsResp;
                 }
 
                 SetProcedureProperties(updateProcArg, proc);
@@ -262,6 +302,14 @@
                         arg.ProcedureId.Value));
                 }
 
+                // Checked before any property is set, so a refused update leaves the encounter's
+                // procedure unchanged.
+                EncounterResponse unitsResp = ValidateUnitsForUpdate(arg, proc);
+                if (unitsResp != null)
+                {
+                    return unitsResp;
+                }
+
                 SetProcedureProperties(arg, proc);
 
                 return Save(enc, encNote);
@@ -310,8 +358,9 @@
         /// <summary>
         /// Checks run in this order: the procedure exists, its encounter passes the precondition
         /// check, the fill helper accepts the quantity on hand, and the allocations sum to the
-        /// procedure's Units. Transactions are created only after all four pass, and no note lock
-        /// or procedure lock is taken here.
+        /// procedure's Units. Transactions are created only after all four pass, and only for the
+        /// lines that counted toward the sum, so the quantity dispensed is the quantity that was
+        /// checked. No note lock or procedure lock is taken here.
         /// </summary>
         public FillProcResponse Fill(FillProcedureArg arg, DravivelUserBLL currentUser)
         {
@@ -333,14 +382,15 @@
                 return new FillProcResponse(new ValidationErrors(fillHelperResult.ErrorMessage));
             }
 
-            if (!VerifyAllocations(arg.Transactions, proc.Units.GetValueOrDefault()))
-            {
-                return new FillProcResponse(new ValidationErrors("Quantity allocated does not equal quantity ordered."));
-            }
-
-            // Every line is queued and linked to the procedure by id, including lines that
-            // VerifyAllocations skipped because their lot id or quantity was not positive.
-            foreach (LITransDispenseArg dispArg in arg.Transactions)
+            ProcedureLotAllocation allocation = new ProcedureLotAllocation(arg.Transactions, proc.Units.GetValueOrDefault());
+            if (!allocation.IsComplete)
+            {
+                return new FillProcResponse(new ValidationErrors(allocation.DescribeMismatch()));
+            }
+
+            // Each counted line is queued and linked to the procedure by id. Lines whose lot id or
+            // quantity was not positive took no part in the check above and are not dispensed.
+            foreach (LITransDispenseArg dispArg in allocation.CountedLines)
             {
                 LITransactionBLL t = liTransFactory.Create(dispArg);
                 t.ProcedureId = proc.ProcedureId;
@@ -368,7 +418,9 @@
 
             // Units change for a new procedure or any non-inventory procedure. A saved inventory
             // procedure keeps its units, in line with the delete-and-re-add rule for changing its
-            // quantity.
+            // quantity. Both update paths refuse a different quantity through
+            // ValidateUnitsForUpdate before calling this method, so no request is dropped
+            // unannounced here.
             if (proc.IsNew || !proc.IncludedInLocalInventory.GetValueOrDefault())
             {
                 proc.Units = addUpdateArg.Units;
@@ -407,10 +459,92 @@
                 return;
             }
 
-            foreach (LITransDispenseArg arg in addProcedureArg.Transactions)
+            // Only the lines that ValidateForLocalInventory counted are queued. A line without a
+            // lot or without a positive quantity is left out.
+            ProcedureLotAllocation allocation = new ProcedureLotAllocation(
+                addProcedureArg.Transactions,
+                addProcedureArg.Units.GetValueOrDefault());
+
+            foreach (LITransDispenseArg arg in allocation.CountedLines)
             {
                 proc.PendingTransactions.Add(liTransFactory.Create(arg));
             }
+        }
+    }
+
+    /// <summary>
+    /// The lot lines entered for one inventory procedure, set against the units ordered. Checking
+    /// the quantity and creating the dispense transactions both go through CountedLines, so a line
+    /// that is ignored by the check can never be dispensed.
+    /// </summary>
+    internal sealed class ProcedureLotAllocation
+    {
+        private readonly IList<LITransDispenseArg> enteredLines;
+        private readonly int unitsOrdered;
+
+        public ProcedureLotAllocation(IList<LITransDispenseArg> enteredLines, int unitsOrdered)
+        {
+            this.enteredLines = enteredLines;
+            this.unitsOrdered = unitsOrdered;
+            CountedLines = enteredLines.Where(IsCounted).ToList();
+        }
+
+        /// <summary>
+        /// The lines with a positive lot id and a positive quantity, in the order entered.
+        /// </summary>
+        public IList<LITransDispenseArg> CountedLines { get; }
+
+        /// <summary>
+        /// True when the counted lines sum to exactly the units ordered. Zero units with no counted
+        /// lines is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return unitsOrdered == CountedLines.Sum(t => t.Quantity); }
+        }
+
+        /// <summary>
+        /// Explains why the allocation isn't complete. Meant to be called only when IsComplete is
+        /// false. Example: 5 ordered with lines (lot 3, qty 2) and (lot 0, qty 3) gives "Quantity
+        /// allocated does not equal quantity ordered. Ordered: 5, allocated: 2. Entered without a
+        /// lot: 3."
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            var unitsAllocated = CountedLines.Sum(t => t.Quantity);
+            List<string> sentences = new List<string>
+            {
+                "Quantity allocated does not equal quantity ordered.",
+                $"Ordered: {unitsOrdered}, allocated: {unitsAllocated}.",
+            };
+
+            // A quantity typed without choosing a lot is easy to overlook, because the total on
+            // screen can look right.
+            List<LITransDispenseArg> linesWithoutLot = enteredLines.Where(IsMissingLot).ToList();
+            if (linesWithoutLot.Count > 0)
+            {
+                var unitsWithoutLot = linesWithoutLot.Sum(t => t.Quantity);
+                sentences.Add($"Entered without a lot: {unitsWithoutLot}.");
+            }
+
+            // Someone who enters 5 and -2 for an order of 3 expects them to net out. Lines left at
+            // zero are not mentioned, since they change nothing.
+            if (enteredLines.Any(t => t.Quantity < 0))
+            {
+                sentences.Add("Negative quantities are not counted.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        private static bool IsCounted(LITransDispenseArg line)
+        {
+            return line.LILotId > 0 && line.Quantity > 0;
+        }
+
+        private static bool IsMissingLot(LITransDispenseArg line)
+        {
+            return !(line.LILotId > 0) && line.Quantity > 0;
         }
     }
 
@@ -456,6 +590,10 @@
         [SelveMex.Common.Shared.PropertyDescription(Label = "RowVersion", Required = false)]
         public string RowVersion { get; set; }
 
+        /// <summary>
+        /// For a saved procedure in local inventory this must equal the units it already has; any
+        /// other value is refused, because its quantity changes only by deleting and re-adding it.
+        /// </summary>
         [SelveMex.Common.Shared.PropertyDescription(Label = "Units", Required = true)]
         public int? Units { get; set; }
 
